When the game's window or the player cannot be found, the test helpers fail obscurely. Player runs past the end of the screenshot and throws an index error. Window stores an empty id that every later xdotool and import call silently misuses. Both should fail at once with a plain message.

`Player` scans the screenshot from row 60 onward and stops at the first white pixel, with no upper bound. If the round has not started, or the player has been dimmed or hit, no pixel is white. The index then walks past the last pixel and `Pixel` reads outside `shot`. Take a full 800 by 480 shot with no white in it: `i` reaches 384000, and `Pixel` reads `shot[1152000]`, which throws an IndexOutOfRangeException from deep inside the helper. The test then reports that instead of saying the player was missing. With the fix, the scan stops after the last pixel the shot actually holds, at `shot.Length / 3`, and an assertion fails with "no player below the score". I bound the scan by the shot's length rather than by `Width * Height`. That way a screenshot shorter than expected, for instance from a window of another size, also cannot overrun.

`Window` has the same weakness. If `xdotool search --sync` finds nothing within the 30 seconds of `timeout`, the output is empty, `Split('\n')[0]` gives "", and `??=` stores that. `Run` ignores exit codes, so every later `Keys` runs "xdotool windowfocus  keydown ..." and every `Shot` runs "import -window  ...". Those calls fail quietly or grab the wrong thing. The failure then surfaces far away, typically as "no round started" or a wrong byte count. The fix does the search, asserts that the result is non-empty with "no window for the game", and only then stores it.

I use `Assert.True` with a message because `Start` already reports failures that way, so the output reads alike. Checking exit codes inside `Run` would be broader, but many callers may rightly get empty output, and `timeout`'s exit code conflates several causes. Asserting on the one value that matters is narrower.

Nothing changes when things are found. `Player` still returns the first white pixel at or below row 60 as a `Point`, and `Window` still returns the first id and caches it. Callers such as the intro test comparing `getwindowname` to "Evade" get the same values. A test could start a run without pressing space and expect `Player` to fail with the new message rather than an index error.

@@ -40,7 +40,16 @@
 
         public string Window
         {
-            get { return window ??= Run("timeout", "30 xdotool search --sync --onlyvisible --pid " + Process.Id).Split('\n')[0]; }
+            get
+            {
+                if (window == null)
+                {
+                    string found = Run("timeout", "30 xdotool search --sync --onlyvisible --pid " + Process.Id).Split('\n')[0];
+                    Assert.True(found != "", "no window for the game");
+                    window = found;
+                }
+                return window;
+            }
         }
 
         /// <summary>
@@ -99,11 +108,13 @@
         public Point Player()
         {
             byte[] shot = Shot();
+            int end = shot.Length / 3;
             int i = 60 * Width;
-            while (Pixel(shot, i % Width, i / Width) != Color.White)
+            while (i < end && Pixel(shot, i % Width, i / Width) != Color.White)
             {
                 i++;
             }
+            Assert.True(i < end, "no player below the score");
             return new Point(i % Width, i / Width);
         }
 
